The coin video cooldown doesn't hold. The start time is only written on the very first launch, so after those first 30 seconds the button can request the reward video again and again with no wait. The start is also kept as seconds within a month, and any change of month or year ends the cooldown at once. A video requested at 23:58 on the last day of a month is free again at midnight. The cooldown should restart each time the video is requested and last a full 300 seconds across month and year changes. Existing saved data must keep working.

The cooldown start lives in three PlayerPrefs keys. `saveY` and `saveM` hold the year and month. `s2` holds a count of seconds within that month, built as day*86400 + hour*3600 + minute*60 + second. `Awake` writes these keys once, guarded by `isfirstgame`, with `s2` placed 270 seconds in the past. That is why a fresh install waits only 30 seconds. `MyAdiconBtn` loads `remainTime` from `GetCD()`. If that is zero or less, it requests the video through `TalkingDataGA.DoCallAD_Jili("jinbi")`. Otherwise it opens the cooldown panel.

The first problem is that nothing after `Awake` ever writes the start again. Once 300 seconds have passed since the stored `s2`, `GetCD` returns 0 on every later call. Every press of the button then goes straight to the video. The cooldown exists in name only.

Take a fresh install. `Awake` stores a start 270 seconds ago. Thirty seconds later `GetCD` returns 0 and the video is requested. Ten seconds after that, `GetNowS` computes 40 - (-270)… put simply, 310 seconds since the start, which is at least `CD`, so it returns 0 and the video is requested again. The player should have waited 290 more seconds.

The second problem is in `GetCD`. It compares year and month before it looks at seconds. A later year, or a later month in the same year, returns 0 no matter how little time has passed. Suppose the start is Jan 31 at 23:58:00, so `saveM` is 1 and `s2` is 31*86400 + 23*3600 + 58*60 = 2764680. Then Feb 1 at 00:01:00 gives `month > saveM`, and the cooldown is over after 180 seconds. It should have 120 seconds left. Dec 31 to Jan 1 fails the same way through the year branch. Once the first problem is fixed, the cooldown restarts all the time, so this edge will actually be hit.

I could move the start to one absolute value, such as ticks or seconds since an epoch, under a new key. The code offers an easier route. The three existing keys already pin down a moment exactly. Day 1 at 00:00:00 is 86400, so the start is the first day of `saveM`/`saveY` plus `s2 - 86400` seconds. I will rebuild that moment as a `DateTime` and take `(DateTime.Now - start).TotalSeconds`. Subtracting dates handles month lengths, leap years and year changes for free. The stored format stays as it is, so installs that already have these keys read them the same way. Only the meaning of the comparison changes.

In the Jan 31 case the rebuilt start is Jan 1 plus 2678280 seconds, which is Jan 31 at 23:58:00. At Feb 1 00:01:00 the elapsed time is 180 seconds, so 120 are left. That is the intended answer. A start written by the old `Awake` on day 1 just after midnight could push `s2` below 86400. `AddSeconds` with a negative offset simply lands on the previous month, which is the moment that was meant.

I will put the seconds logic into `GetNowS` and make `GetCD` return it. `GetNowS` already turns "seconds since start" into "seconds left" with the right rules. At least `CD` gives 0. More than zero gives `CD` minus the elapsed seconds. Anything else gives the full `CD`. I keep those three branches and only change where the elapsed value comes from. The elapsed value is now a double, so I cut it to whole seconds before subtracting. For 290.7 seconds that gives 10, as the old integer version gave near that point. Both `GetCD` and `GetNowS` stay public with the same signatures and return types, and `GetNowSS` stays unchanged. Code that finds the component and calls these methods keeps compiling and gets seconds left in the same range.

A clock set backwards used to fall into the "earlier year or month" branches of `GetCD`, or into a negative difference inside `GetNowS`. Both returned the full `CD`. With the rebuilt start, that case becomes a negative elapsed time and reaches the same final `return CD`. That behaviour stays. Missing or nonsense keys need a guard, because `new DateTime(0, 0, 1)` throws. Before, a `saveY` of 0 meant "year moved on" and returned 0. So the helper that rebuilds the start returns `DateTime.MinValue` when year or month is out of range. The elapsed time is then huge and the result is again 0. That keeps the old answer without an exception.

For the restart I will add a small private helper that takes a `DateTime` and writes all three keys from that single value. `MyAdiconBtn` calls it with `DateTime.Now` right after requesting the video. `Awake` calls it with `DateTime.Now.AddSeconds(-270)`. The old `Awake` read `DateTime.Now` separately for year, month and `s2`. Near a month change those reads could disagree, and this way it cannot happen. For the 270-second case the new helper stores the true calendar date of that moment, not a possible "day 0" count. It is the same moment either way, so the first-launch 30 seconds are unchanged.

I will restart the cooldown when the video is requested, not when a reward is granted. This file knows only about the request, and the reward callback probably lives in the ad layer elsewhere. The trade-off is that a video that fails to show still costs the player a wait. That is safer than leaving the door open to unlimited requests, and it needs nothing outside this class.

I do not change `remainTime` in the button handler. The next press reloads it from `GetCD()` anyway, and the panel only opens when there is time left. The header comment and the `Awake` comment describe the old month rule and the old way `s2` was written, so I will rewrite both to match. The `GetNowS` comment will describe the new elapsed-seconds meaning. The example of 290 seconds leaving 10 still holds.

A test should check these cases. A start at 23:58:00 on the last day of a month gives 120 at 00:01:00 on the next day. The same holds across Dec 31 to Jan 1. After a press that requests the video, an immediate second `GetCD()` returns close to 300, not 0. A start in the future returns 300. A fresh set of prefs with `isfirstgame` at 0 gives about 30 right after `Awake`. Keys of 0 for `saveY`/`saveM` return 0 without throwing.

@@ -1,8 +1,9 @@
 /*
  * Limits a coin video reward with a 300-second cooldown stored in PlayerPrefs. The stored year and
  * month, plus `s2`, a seconds count within the month (day*86400 + hour*3600 + minute*60 + second),
- * mark the cooldown start. `GetCD` returns 0 when the year or month has moved on, otherwise it
- * returns the seconds left. The button either calls the reward video or opens `my_image`, whose
+ * mark the cooldown start. `GetCD` rebuilds that start as a full date and returns the seconds left,
+ * or 0 once 300 seconds have passed, also across a change of month or year. Requesting the video
+ * restarts the cooldown. The button either calls the reward video or opens `my_image`, whose
  * text Update counts down from `remainTime`.
  */
 using UnityEngine;
@@ -28,11 +29,9 @@
     {
         if (PlayerPrefs.GetInt("isfirstgame") == 0)
         {
-            PlayerPrefs.SetInt("saveY", DateTime.Now.Year);
-            PlayerPrefs.SetInt("saveM", DateTime.Now.Month);
-            // `s2` is set 270 seconds in the past, so on a first launch only 30 seconds of
+            // The start is set 270 seconds in the past, so on a first launch only 30 seconds of
             // cooldown remain.
-            PlayerPrefs.SetInt("s2", GetNowSS() - 270);
+            SaveCDStart(DateTime.Now.AddSeconds(-270));
             PlayerPrefs.SetInt("isfirstgame", 1);
         }
     }
@@ -70,6 +69,8 @@
         {
             Debug.LogWarning("点击了左上角激励视频按钮======");
             TalkingDataGA.DoCallAD_Jili("jinbi");
+            // 请求视频后重新开始冷却
+            SaveCDStart(DateTime.Now);
         }
         else
         {
@@ -85,30 +86,9 @@
     public int GetCD()
     {
 
-        int year = DateTime.Now.Year;       // 当前日期
-        int month = DateTime.Now.Month;
-        int saveY = PlayerPrefs.GetInt("saveY");   // 保存的日期
-        int saveM = PlayerPrefs.GetInt("saveM");
-        // A later year or month counts as expired. An earlier date returns the full CD, and the
-        // same month defers to `GetNowS`.
-        if (year > saveY)
-        {
-            return 0;
-        }
-        if (year == saveY)
-        {
-            if (month > saveM)
-            {
-                return 0;
-            }
-            if (month == saveM)
-            {
-                return GetNowS();
-            }
-            return CD;
-        }
-
-        return CD;
+        // The saved start is compared as a full date, so a change of month or year does not end
+        // the cooldown early. A start in the future returns the full CD.
+        return GetNowS();
     }
 
     /// <summary>
@@ -117,21 +97,19 @@
     /// <returns></returns>
     public int GetNowS()
     {
-        // For example, the 3rd at 01:00:05 gives 3*86400 + 3600 + 5 = 262805.
-        int nowS = DateTime.Now.Day * 3600 * 24 + DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60
-            + DateTime.Now.Second;
-        int s2 = PlayerPrefs.GetInt("s2");
-        nowS -= s2;
-        // If 290 seconds have passed since `s2`, this returns 10. A negative difference returns
-        // the full 300.
-        if (nowS >= CD)
+        // Seconds since the saved start. A start on the 31st at 23:58:00 gives 180 at 00:01:00 on
+        // the 1st of the next month.
+        double passed = (DateTime.Now - GetSavedStart()).TotalSeconds;
+        // If 290 seconds have passed since the start, this returns 10. A negative difference
+        // (the clock was set back) returns the full 300.
+        if (passed >= CD)
         {
             return 0;
         }
 
-        if (nowS > 0)
+        if (passed > 0)
         {
-            return CD - nowS;
+            return CD - (int)passed;
         }
 
         return CD;
@@ -140,4 +118,32 @@
     {
         return (DateTime.Now.Day * 3600 * 24 + DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second);
     }
+
+    /// <summary>
+    /// 保存的冷却起点
+    /// </summary>
+    private DateTime GetSavedStart()
+    {
+        int saveY = PlayerPrefs.GetInt("saveY");
+        int saveM = PlayerPrefs.GetInt("saveM");
+        int s2 = PlayerPrefs.GetInt("s2");
+        // Nothing usable saved counts as an expired cooldown.
+        if (saveY < 1 || saveY > 9999 || saveM < 1 || saveM > 12)
+        {
+            return DateTime.MinValue;
+        }
+        // `s2` counts days from 1, so day 1 at 00:00:00 is 86400. A smaller value falls back into
+        // the previous month.
+        return new DateTime(saveY, saveM, 1).AddSeconds(s2 - 86400);
+    }
+
+    /// <summary>
+    /// 保存冷却起点
+    /// </summary>
+    private void SaveCDStart(DateTime start)
+    {
+        PlayerPrefs.SetInt("saveY", start.Year);
+        PlayerPrefs.SetInt("saveM", start.Month);
+        PlayerPrefs.SetInt("s2", start.Day * 3600 * 24 + start.Hour * 3600 + start.Minute * 60 + start.Second);
+    }
 }
